Once a battle result has been set on the star evaluation item, the star row or the description can only be shown or hidden by supplying the whole result again. A result window should be able to reveal or hide either part later, for example stars first and text afterwards, without repeating the star count or battle type and without disturbing the other part. Existing calls must behave as they do now.

Today the item keeps two flags, showStars and showDesc, and the comment above them says they are set through SetShowVars. SetData keeps the battle type in battleType, then passes the star count straight to ShowStars and ShowEvlauteDesc. The count itself is held in no field here, so once SetData returns, this class has no count of its own to apply again. A window that wants the text to follow the stars has to change the flags and then call SetData with the same values a second time.

That second call is awkward in two ways. It runs both ShowStars and ShowEvlauteDesc even when only one part should change, and the type parameter defaults to Normal, so a caller who repeats only the count silently turns an elite result into a normal one. I want SetData to remember the count next to the type, and each part to get its own public method: SetStarsVisible and SetDescVisible. Each stores its flag and then runs only its own display method with the remembered count.

I considered making SetShowVars apply the flags at once, but WindowBattleWin calls it with both parts off and also with both on before SetData, and an immediate refresh there could briefly push an old result into a window that is being reused. Separate methods leave that path alone. I also prefer going through ShowStars and ShowEvlauteDesc to merely toggling objects, because a part that was hidden when SetData ran has probably never received the current count or text; those two methods bring it up to date as it appears.

Take SetShowVars(true, true, false) followed by SetData(2, RaidConstent.PveBattleType.Elite). Under the present lines, revealing the text means another SetShowVars and another SetData(2, Elite), and writing SetData(2) instead would set battleType to Normal. With the new method, SetDescVisible(true) sets showDesc and calls ShowEvlauteDesc(2) while battleType is still Elite, and ShowStars is not called again. The other order matters too: SetStarsVisible(true) before any result only stores the flag, since hasResult is still false, and a later SetData(3) passes 3 to ShowStars with showStars already true. Without hasResult, that early call would pass a count of 0 as if it were a real result.

A test should pin down that revealing one part after SetData uses the last count and type, that the other part is left untouched, that hiding works the same way, and that a call before SetData applies nothing until the result arrives. It should also cover a second SetData, after which a reveal must use the newer count. The flag comment has to change as well, since SetShowVars will no longer be the only way to set them. SetData keeps its signature, its default and the order of its two display calls, so the arena and battle windows need no changes.

@@ -19,12 +19,17 @@
     BattleResultStarsItem battleResultStarsItem;
     UILabel evaluateDescLbl;
     /// <summary>
-    /// These flags are set through SetShowVars; both stay false until it is called, which hides the
-    /// stars and the text.
+    /// These flags are set through SetShowVars, or one at a time through SetStarsVisible and
+    /// SetDescVisible; both stay false until then, which hides the stars and the text.
     /// </summary>
     bool showStars;
     bool showDesc;
     RaidConstent.PveBattleType battleType;
+    /// <summary>
+    /// The star count of the last SetData call; it is meaningful only when hasResult is true.
+    /// </summary>
+    byte currentStarCount;
+    bool hasResult;
 
     public UIStarEvaluateItem(GameObject root)
     {
@@ -63,8 +68,37 @@
     public void SetData(byte starCount, RaidConstent.PveBattleType type = RaidConstent.PveBattleType.Normal)
     {
         battleType = type;
+        currentStarCount = starCount;
+        hasResult = true;
         ShowStars(starCount);
         ShowEvlauteDesc(starCount);
+    }
+
+    /// <summary>
+    /// 单独显示或隐藏评星，不影响描述文本
+    /// </summary>
+    /// <param name="visible"></param>
+    public void SetStarsVisible(bool visible)
+    {
+        showStars = visible;
+        // Before the first SetData there is no result to show, so only the flag is stored.
+        if (hasResult)
+        {
+            ShowStars(currentStarCount);
+        }
+    }
+
+    /// <summary>
+    /// 单独显示或隐藏描述文本，不影响评星
+    /// </summary>
+    /// <param name="visible"></param>
+    public void SetDescVisible(bool visible)
+    {
+        showDesc = visible;
+        if (hasResult)
+        {
+            ShowEvlauteDesc(currentStarCount);
+        }
     }
 
     /// <summary>
